The screen tests for the news window repeat the same setup and teardown almost word for word. Opening the list and waiting for a.jpg to become active, closing both windows at the end, and building a play list then refreshing its count and creating a fresh News form are each written out several times. The weather-box and picture-box checks also bypass the control helpers the file already has. This makes every new screen test longer than it needs to be and invites copies that drift apart. Each of these steps should be stated once, with every test still doing and checking exactly what it does today.

The screen tests share a fixed sequence. They store a play list, refresh its size, create a new News form, open the list with Program.ChangeForm("test"), and wait until Program.activeImage is "a.jpg". Then they make their assertions and close Program.imagePlayer and Program.news. Each test writes out the opening, the wait and the closing in full; the list steps come from NewsThenPicture. The file's header comment already treats a.jpg becoming active as the agreed sign that the news entry has handed play on. Even so, the lambda that expresses that sign appears three separate times.

The list building is repeated as well. NewsThenPicture calls Program.con.AddList twice, then Program.con.GetPlayListSize, then sets Program.news = new News(). The test for a list of only news does the same thing inline with two news entries. The reason for the fresh form, that a closed form is disposed and cannot be shown again, is written down only in NewsThenPicture. So anyone reading the inline copy has to work that out again.

The file already has small readers for the window: Shown(control) returns a control's Text, and Picture() returns the image of the "image" box. TheNewsScreenShowsTheItemWithTodaysWeatherThenTheNextEntryPlays does not use them. It spells out Program.news.Controls.Find("Day", true)[0].Text and Find("Day_1", …), and it casts Find("pictureBox1", …) to PictureBox by hand. These are the same lookups the helpers do, only inlined. Picture() is tied to the "image" box alone, and that is why the weather picture could not go through it.

I want each repeated step stated once. The first helper is a list-building one. It takes the entries as a params array of PlayList and adds them in the order given. It then calls GetPlayListSize and creates the new News form, and it carries the comments explaining both. NewsThenPicture becomes the file copy, one call with the news and image entries, and the creation of a new ImagePlayer. The news-only test passes its two news entries to the same helper. I keep ImagePlayer creation out of the shared helper because the news-only test never created one. Adding it there would give that test a form it did not have before.

The second helper waits for a.jpg. I pair it with one that first calls ChangeForm("test") and then waits. The slideshow test cannot use the combined one, because it asserts the title and picture right after opening, sleeps, and checks that activeImage is still "". Only after that does it wait. So the wait needs to be its own helper. The slideshow test calls it, and the combined helper calls it too. This means the lambda exists in exactly one place.

The third helper closes both windows, the image player first and then the news window, which is the order every test that closes both uses now. It serves the three tests that open the screen and close both windows. I leave the two remaining tests alone. APositionWithNoStoredItemPassesToTheNextEntry closes only the image player, because it calls PlayNews directly and never shows the news window. The news-only test closes only the news window and never creates an image player. Forcing either of them through a helper that closes both would change what they do. It could also touch an undisposed or stale form left over from an earlier test.

For the picture boxes, I give Picture a control-name parameter with a default of "image". Its existing callers, Assert.Null(Picture()) and Assert.NotNull(Picture()), then read the same box as before. The weather test can call Picture("pictureBox1"). The "Day" and "Day_1" reads become Shown("Day") and Shown("Day_1"), which perform the identical Controls.Find(name, true)[0].Text. I leave newsText alone. The test reads it through the public field Program.news.newsText, and I have no guarantee that the control's Name matches the field name, so turning it into a Find by name could change what is looked up.

I also considered a bigger merge: folding FetchWeather into NewsThenPicture, since three tests call the two back to back. That would change APositionWithNoStoredItemPassesToTheNextEntry, which builds the list without fetching weather. AnItemWithoutPicturesIsStoredWithTheRestAndShownWithItsTextAlone also asserts on stored items and on the news folder between its fetches, so its order matters. The weather fetch sets an environment variable and adds forecast rows. Slipping it into a test that does not need it is a change in behaviour, not a refactor. I leave that pairing as it stands.

The ordering inside the shared pieces matches the current lines exactly. For NewsThenPicture the sequence stays: copy a.jpg, add the news entry at position 0, add the image entry at position 1 with Time 30 and the same FilePath and VideoUrl, refresh the size, create News, create ImagePlayer. For the news-only test it stays: add news at 0, add news at 1, refresh, create News. Then the download queue entry is set as before. The helper adds entries with a foreach over the array, so the argument order is the storage order.

Here is one example traced through. In TheNewsScreenShowsTheItemWithTodaysWeatherThenTheNextEntryPlays, the current lines call ChangeForm("test") and wait for a.jpg. They then assert that activeNews is "Belediyeden 'yeni' park". They compare the "Day" control's text with the first field of GetWeather(DateTime.Now), check that "Day_1" reads "12", check that pictureBox1 holds an image, and close both windows. Under the new lines, PlayToPicture performs the same open and wait, and Shown("Day") and Shown("Day_1") return the same Text values. Picture("pictureBox1") returns the same Image to Assert.NotNull, and CloseScreen closes the same two forms in the same order. Every assertion keeps its expected value.

Here is a second example. In AnItemsSlideshowRunsOnTheWindowThreadThenTheNextEntryPlays, after the six-second sleep, activeImage must still be "". Then the test waits for a.jpg and expects newsCounter to be 0 and counter to be 1. With the change, that wait goes through WaitForPicture. Harness.WaitFor still receives the condition activeImage == "a.jpg", so the timing and the checks that follow are untouched.

No check is dropped or loosened. The change only renames the path by which existing values are read, or gathers existing steps behind a name. The slideshow test still asserts the empty activeImage before it waits. The news-only test still asserts counter and firstOpen at both points.

The header comment describes what the helpers do: a smaller feed, the two-entry list, and reading back items and controls. It also states the a.jpg convention as a fact about the screen tests. I update it so it names opening the list and waiting for that sign, and closing the windows, among the helpers' jobs. The doc comment on Picture said only that Image is null when the shown item has no pictures. That now needs to say that this holds for the default "image" box, since the helper can read any named box.

All calls in the new helpers already exist in the file in the same form: Program.con.AddList, Program.con.GetPlayListSize, new News(), Program.ChangeForm, Harness.WaitFor, and the two Close calls. The params array and default parameter are plain C#. No import is needed, since PlayList, PictureBox and Image are already used here.

@@ -2,9 +2,11 @@
  * Exercises the news and weather flow. News items and their pictures are fetched into Newsdb,
  * NewsImagedb and the news folder, forecasts are stored, weather is read back by hour and by day,
  * and the News window takes its turn in the play list. The private request methods are started
- * through Harness.Call and awaited with WaitFor. Helpers set up a smaller news feed, a two-entry
- * list of news followed by a picture, and read back stored items or shown controls. In the screen
- * tests, a.jpg becoming active is the sign that the news entry has handed play to the next entry.
+ * through Harness.Call and awaited with WaitFor. Helpers set up a smaller news feed, store a play
+ * list with a new News window, build the two-entry list of news followed by a picture, read back
+ * stored items or shown controls, open the list and close the windows. In the screen tests, a.jpg
+ * becoming active is the sign that the news entry has handed play to the next entry; one helper
+ * waits for that sign.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,29 @@
     }
 
     /// <summary>
+    /// Stores the entries, in the order given, as the play list and makes a new News window for it.
+    /// </summary>
+    static void UseList(params PlayList[] entries)
+    {
+        foreach (PlayList entry in entries)
+            Program.con.AddList(entry);
+        // Refreshes the stored entry count after the rows are added.
+        Program.con.GetPlayListSize();
+        // A new form is needed because a form that has been closed is disposed and cannot be shown
+        // again.
+        Program.news = new News();
+    }
+
+    /// <summary>
     /// The list: the news entry, then a picture for 30 s.
     /// </summary>
     static void NewsThenPicture()
     {
         File.Copy(Harness.ServerFolder + "/uploads/a.jpg", Harness.Base + "images/a.jpg", true);
         // Size is the list position: the news entry is at 0 and the picture at 1.
-        Program.con.AddList(new PlayList { Type = "news", Size = 0 });
-        Program.con.AddList(new PlayList { Type = "image", Size = 1, Name = "a.jpg", Time = 30, FilePath = Harness.Base + "images\\a.jpg", VideoUrl = "/uploads/a.jpg" });
-        // Refreshes the stored entry count after the rows are added.
-        Program.con.GetPlayListSize();
-        // New forms are needed because a form that has been closed is disposed and cannot be shown
-        // again.
-        Program.news = new News();
+        UseList(new PlayList { Type = "news", Size = 0 },
+            new PlayList { Type = "image", Size = 1, Name = "a.jpg", Time = 30, FilePath = Harness.Base + "images\\a.jpg", VideoUrl = "/uploads/a.jpg" });
+        // The picture entry needs a new player for the same reason.
         Program.imagePlayer = new ImagePlayer();
     }
 
@@ -75,9 +87,33 @@
     static string Shown(string control) => Program.news.Controls.Find(control, true)[0].Text;
 
     /// <summary>
-    /// Image is null when the shown item has no pictures.
-    /// </summary>
-    static Image Picture() => ((PictureBox)Program.news.Controls.Find("image", true)[0]).Image;
+    /// The image in the named picture box. For the default "image" box it is null when the shown
+    /// item has no pictures.
+    /// </summary>
+    static Image Picture(string control = "image") => ((PictureBox)Program.news.Controls.Find(control, true)[0]).Image;
+
+    /// <summary>
+    /// Waits until a.jpg is active, the sign that the news entry has handed play on.
+    /// </summary>
+    static void WaitForPicture() => Harness.WaitFor(() => Program.activeImage == "a.jpg");
+
+    /// <summary>
+    /// Opens the list and waits until play has reached the picture entry.
+    /// </summary>
+    static void PlayToPicture()
+    {
+        Program.ChangeForm("test");
+        WaitForPicture();
+    }
+
+    /// <summary>
+    /// Closes the picture and news windows after a screen test.
+    /// </summary>
+    static void CloseScreen()
+    {
+        Program.imagePlayer.Close();
+        Program.news.Close();
+    }
 
     [Fact]
     public void NewsIsStoredWithAtMostFourPicturesEachAndThePicturesAreDownloaded()
@@ -134,19 +170,17 @@
         FetchWeather();
         NewsThenPicture();
 
-        Program.ChangeForm("test");
-        Harness.WaitFor(() => Program.activeImage == "a.jpg");
+        PlayToPicture();
 
         Assert.Equal("Belediyeden 'yeni' park", Program.activeNews);
         Assert.Equal("Şehir merkezindeki yeni park bu hafta açılıyor.", Program.news.newsText.Text);
         // The hour shown depends on the clock, so it is compared with the same lookup for now
         // rather than a fixed value.
         string hour = Program.con.GetWeather(DateTime.Now).Split(',')[0];
-        Assert.Equal(hour, Program.news.Controls.Find("Day", true)[0].Text);
-        Assert.Equal("12", Program.news.Controls.Find("Day_1", true)[0].Text);
-        Assert.NotNull(((PictureBox)Program.news.Controls.Find("pictureBox1", true)[0]).Image);
-        Program.imagePlayer.Close();
-        Program.news.Close();
+        Assert.Equal(hour, Shown("Day"));
+        Assert.Equal("12", Shown("Day_1"));
+        Assert.NotNull(Picture("pictureBox1"));
+        CloseScreen();
     }
 
     [Fact]
@@ -161,12 +195,10 @@
         Assert.Equal(new[] { "n5.jpg" }, Directory.GetFiles(Harness.Base + "news").Select(Path.GetFileName));
         FetchWeather();
         NewsThenPicture();
-        Program.ChangeForm("test");
-        Harness.WaitFor(() => Program.activeImage == "a.jpg");
+        PlayToPicture();
         Assert.Equal("Resimsiz duyuru", Shown("newsTitle"));
         Assert.Null(Picture());
-        Program.imagePlayer.Close();
-        Program.news.Close();
+        CloseScreen();
     }
 
     [Fact]
@@ -189,14 +221,13 @@
         // The slideshow's 5 s tick waits while the window thread is busy.
         Thread.Sleep(6000);
         Assert.Equal("", Program.activeImage);
-        Harness.WaitFor(() => Program.activeImage == "a.jpg");
+        WaitForPicture();
 
         // After the last of the two items, newsCounter wraps to 0 and play moves to the picture at
         // position 1.
         Assert.Equal(0, Program.newsCounter);
         Assert.Equal(1, Program.counter);
-        Program.imagePlayer.Close();
-        Program.news.Close();
+        CloseScreen();
     }
 
     [Fact]
@@ -226,10 +257,7 @@
         Harness.Reset();
         FetchNews();
         FetchWeather();
-        Program.con.AddList(new PlayList { Type = "news", Size = 0 });
-        Program.con.AddList(new PlayList { Type = "news", Size = 1 });
-        Program.con.GetPlayListSize();
-        Program.news = new News();
+        UseList(new PlayList { Type = "news", Size = 0 }, new PlayList { Type = "news", Size = 1 });
         // A pending entry in the download queue stands for pictures still arriving.
         Program.downloadNewsImageList[0] = $"http://127.0.0.1:{Harness.Port}/newsimages/n5.jpg";
 
